The retry tests are weak when something goes wrong. If the sender's backoff outgrows the fake time the helper advances, the test awaits a report that never finishes and hangs instead of failing. A missing debug message fails with a bare true/false assertion that says nothing about what was logged. The retry and cross-process paths are never checked to store the sent flag, so a later sender stays quiet. Only a single failed attempt is covered. The wait and retry helpers should fail clearly, and these paths need the stronger checks and the missing case.

RetryUntilDone does two things. It spins for up to 10000 ms until some debug message contains "reported again". Then it advances the FakeTimeProvider in steps of 10 minutes, at most 200 times, with a real 10 ms delay between steps, and stops early once the report task has completed. After the loop it simply awaits the task. If the loop runs out while the report is still pending, nothing stops that await. The test then hangs until the runner gives up, and whoever reads the result learns nothing about why.

The limit is easy to work out. 200 steps of 10 minutes is 2000 minutes of fake time, a little over 33 hours. Today, if the sender's backoff ever needs more than that, the loop ends on i equal to 200 with the task unfinished, and the test blocks on the await. With my change, RetryUntilDone takes a maxSteps argument that defaults to 200, so existing callers keep the same budget. After the loop it gives the task a short real grace period with Task.WhenAny against a five second Task.Delay. It then asserts that the report has completed, with the message "The report did not finish after 200 advances of 10 minutes." Only after that does it await the task, so an exception from the report still surfaces as before.

I want the grace period because the 10 ms delay is a heuristic. A continuation woken by the last Advance could still be running when the loop condition is checked. Asserting IsCompleted straight after the loop could then turn a slow machine into a false failure. WhenAny never throws and never waits longer than it must, so a report that is already done costs nothing.

The second weakness is the wait on debug output. Assert.True(SpinWait.SpinUntil(...)) fails with only "Expected True, Actual False". The interesting part is which messages the sender did log, for example an error line instead of the retry line. I am adding a WaitForDebug helper that takes the fragment and a required count. It spins on that count and, on failure, reports how many matching messages it found and joins everything in host.Debug into the assertion message. The retry test, the cross-process test and RetryUntilDone itself use it in place of their inline spins. The fragments are the same, "reported again" and "Another process", and so is the 10000 ms bound, so what passes today still passes.

The count argument exists because there is a case the file never covers: the server staying down across more than one attempt. ReportIsRetriedAfterTheBackoffWhileTheServerIsUnavailable flips IsAvailable back to true right after the first "reported again". So it only shows that one failure is followed by one success. A sender that gives up, or that sends a duplicate after a second failure, would pass it. The new test keeps the server unavailable and waits for the first retry message. It then advances time until a second "reported again" shows up, asserts that the report is still pending, and only then makes the server available again. After RetryUntilDone it expects exactly one event with file type "docx". To advance time until some condition holds, I pull the loop out of RetryUntilDone into an AdvanceUntil helper that takes the condition and the step budget. RetryUntilDone calls it with report.IsCompleted, and the new test calls it with the retry-message count reaching 2. Copying the loop would have been simpler to write, but it would split the comment about the real delay, and the two loops would drift apart.

I could have given RetryUntilDone a flag for waiting on several failures. That would mix two concerns in one helper: waiting for the sender to fall into its backoff, and driving the clock. Keeping the count on WaitForDebug and the clock on AdvanceUntil leaves each helper doing one thing. It also lets the cross-process test keep using RetryUntilDone unchanged.

Third, persistence. FirstFileOpenIsReportedOnce shows that a fresh sender over the same settings file skips after a direct success. The retry and cross-process paths end on a different branch of the sender, after a backoff or after waiting for the mutex. Neither test checks that the flag gets written there. I am adding the same check to both. After the retried "xlsx" report, a new sender is asked to report "pdf" and the single stored event must still be the xlsx one. After the waiting "pptx" report, a new sender is asked for "docx" and there must still be exactly one event.

The cross-process test also sharpens its final assertion. It used to check only that one event arrived. Now it checks that the event's file_type parameter is "pptx", the way the retry test already checks "xlsx". An event with the wrong type would have passed before.

One edge case to watch is reading host.Debug while the sender thread may be appending to it. The existing spin already enumerates it concurrently, so WaitForDebug adds no new exposure. The join in the failure message runs only once the wait has already finished. In the new multi-failure test, setting IsAvailable back to true happens while the sender sits in its backoff after the second failure, so the flip cannot race with an attempt in flight. The Assert.False on IsCompleted before the flip pins down that nothing finished while the server was down.

Nothing outside the test class changes. The sender is constructed the same way, and the header comment still describes the mechanism accurately: wait for the retry message, then advance time until the task finishes. The new failure path only makes a stalled run fail where it used to hang. The timeouts stay at 10000 ms for messages and 200 steps by default, and no existing assertion is loosened or dropped.

@@ -30,16 +30,33 @@
     private FileFirstOpenEventSender CreateSender() =>
         new(new SharedSettingsRepository(host.SettingsPath), () => host.Server, host, appInfo, time, host, host);
 
-    private async Task RetryUntilDone(Task report)
+    private int DebugCount(string fragment) => host.Debug.Count(m => m.Contains(fragment));
+
+    private void WaitForDebug(string fragment, int count = 1)
     {
-        Assert.True(SpinWait.SpinUntil(() => host.Debug.Any(m => m.Contains("reported again")), 10000));
-        // At most 200 steps of 10 minutes each; the short real delay lets timer continuations run
-        // before the next advance.
-        for (int i = 0; i < 200 && !report.IsCompleted; i++)
+        bool seen = SpinWait.SpinUntil(() => DebugCount(fragment) >= count, 10000);
+        Assert.True(seen, $"Expected {count} debug message(s) containing \"{fragment}\" within 10 s, got {DebugCount(fragment)}:{Environment.NewLine}{string.Join(Environment.NewLine, host.Debug)}");
+    }
+
+    private async Task AdvanceUntil(Func<bool> done, int maxSteps)
+    {
+        // At most maxSteps steps of 10 minutes each; the short real delay lets timer continuations
+        // run before the next advance.
+        for (int i = 0; i < maxSteps && !done(); i++)
         {
             time.Advance(TimeSpan.FromMinutes(10));
             await Task.Delay(10);
         }
+    }
+
+    private async Task RetryUntilDone(Task report, int maxSteps = 200)
+    {
+        WaitForDebug("reported again");
+        await AdvanceUntil(() => report.IsCompleted, maxSteps);
+        // A short real grace period covers a continuation still running after the last advance; past
+        // it the test fails instead of awaiting a report that never finishes.
+        await Task.WhenAny(report, Task.Delay(TimeSpan.FromSeconds(5)));
+        Assert.True(report.IsCompleted, $"The report did not finish after {maxSteps} advances of 10 minutes.");
         await report;
     }
 
@@ -64,13 +81,35 @@
     {
         host.Server.IsAvailable = false;
         Task report = CreateSender().ReportIfFirstAsync("xlsx");
-        Assert.True(SpinWait.SpinUntil(() => host.Debug.Any(m => m.Contains("reported again")), 10000));
+        WaitForDebug("reported again");
         host.Server.IsAvailable = true;
 
         Assert.Empty(host.Server.InAppEvents);
         await RetryUntilDone(report);
 
         Assert.Equal("xlsx", Assert.Single(host.Server.InAppEvents).Parameters["file_type"]);
+        // The flag is stored once the retried report goes through, so a later sender stays quiet.
+        await CreateSender().ReportIfFirstAsync("pdf");
+        Assert.Equal("xlsx", Assert.Single(host.Server.InAppEvents).Parameters["file_type"]);
+    }
+
+    [Fact]
+    public async Task ReportIsSentOnceAfterSeveralFailedAttempts()
+    {
+        host.Server.IsAvailable = false;
+        Task report = CreateSender().ReportIfFirstAsync("docx");
+        WaitForDebug("reported again");
+
+        // Let the backoff run out at least once more while the server is still down.
+        await AdvanceUntil(() => DebugCount("reported again") >= 2, 200);
+        WaitForDebug("reported again", 2);
+        Assert.False(report.IsCompleted);
+        host.Server.IsAvailable = true;
+
+        Assert.Empty(host.Server.InAppEvents);
+        await RetryUntilDone(report);
+
+        Assert.Equal("docx", Assert.Single(host.Server.InAppEvents).Parameters["file_type"]);
     }
 
     [Fact]
@@ -80,11 +119,14 @@
         using (new CrossProcessSynchronizationMutex(new SynchronizationPrimitivesNames(appInfo.AppId).FileFirstOpenMutexName))
         {
             report = CreateSender().ReportIfFirstAsync("pptx");
-            Assert.True(SpinWait.SpinUntil(() => host.Debug.Any(m => m.Contains("Another process")), 10000));
+            WaitForDebug("Another process");
         }
 
         await RetryUntilDone(report);
 
+        Assert.Equal("pptx", Assert.Single(host.Server.InAppEvents).Parameters["file_type"]);
+        // The waiting sender stored the flag once it got through, so a later one stays quiet.
+        await CreateSender().ReportIfFirstAsync("docx");
         Assert.Single(host.Server.InAppEvents);
     }
 
